The track selection stops at the first and last track: the arrows go dark and Next/Prev do nothing. Some builds want to cycle through the tracks instead, so going past either end lands on the other end. This should be optional, and the current stop-at-the-ends behaviour should stay the default.

Today GV 51 holds the track index. Sel_Track_Next returns when index + 1 is at or above lis_SceneData.Count, and Sel_Track_Prev returns when the index is at or below 0. sel_track_show_map enables the previous-side images (image108, image285) only while nSel > 0, and the next-side images (image109, image286) only while nSel + 1 < Count. So with four tracks at index 3, Next leaves the index at 3 and the next arrows are off. There is no way to cycle.

I want the option to be a public bool on the component, off by default, so a scene can switch it on in the inspector without touching saved data or GV slots. I don't want to reuse a GV value. GV entries are saved with GV_Save and may be read elsewhere, and changing a stored format is not worth it for a presentation choice. Next/Prev are also reached from the touch-promo code, and Next from the update code. Keeping the default off means those paths behave exactly as before unless someone opts in.

Wrapping only makes sense with more than one track. With a single track, "next" would land on the same index and still call GV_Save. A small helper, Track_Wrap, therefore requires both the flag and Count > 1. The arrow display and both step functions use that helper, so they cannot disagree. When wrapping applies, all four arrow images stay enabled. Otherwise the present bounds apply unchanged. The index still never leaves 0..Count-1: Next wraps to 0, and Prev wraps to Count - 1. The slider path already clamps and is untouched. I am updating the comments about the arrow bound and the Next bounds check to mention the wrap.

With four tracks and the flag off, Next at index 3 returns and the index stays 3, as now. With the flag on, the index becomes 0, the map and slider are redrawn, and GV_Save runs. Prev at index 0 with the flag on gives 3. With one track and the flag on, both arrows stay disabled and Next/Prev do nothing. A test should pin down these three cases and confirm that the flag-off behaviour matches today's.

@@ -4,6 +4,10 @@
 // Track and car choice, the garage car (skin, gun, launcher), car part upgrades and paint.
 public partial class iGUICode_World : MonoBehaviour
 {
+	// When set (in the inspector), the track arrows wrap around: next from the last track goes to
+	// the first, previous from the first goes to the last. Off keeps the arrows stopping at the ends.
+	public bool g_b_Track_Wrap = false;
+
 	//========================================
 	// tracks: the selected track's map object shows, the arrows where there is a next / previous track
 	void sel_track_show_map()
@@ -17,26 +21,42 @@
 		intHorizontalSlider1.setValueSilent(nSel + 1);
 
 		// Both arrow images of a side follow the same bound: previous while the index is above 0,
-		// next while index + 1 is below the track count.
-		image108.setEnabled(nSel > 0);
-		image285.setEnabled(nSel > 0);
-		image109.setEnabled(nSel + 1 < XML_DB.lis_SceneData.Count);
-		image286.setEnabled(nSel + 1 < XML_DB.lis_SceneData.Count);
+		// next while index + 1 is below the track count. With wrapping, every arrow stays on.
+		bool bWrap = Track_Wrap();
+		image108.setEnabled(bWrap || nSel > 0);
+		image285.setEnabled(bWrap || nSel > 0);
+		image109.setEnabled(bWrap || nSel + 1 < XML_DB.lis_SceneData.Count);
+		image286.setEnabled(bWrap || nSel + 1 < XML_DB.lis_SceneData.Count);
+	}
+
+	// wrapping needs the option and more than one track
+	bool Track_Wrap()
+	{
+		return g_b_Track_Wrap && XML_DB.lis_SceneData.Count > 1;
 	}
 
 	void Sel_Track_Next()
 	{
-		// Bounds are checked before the change, so the index never leaves 0..count-1 here.
-		if (XML_DB.g_lis_GV_I[51].nValue + 1 >= XML_DB.lis_SceneData.Count) return;
-		XML_DB.g_lis_GV_I[51].nValue++;
+		// Bounds are checked before the change, so the index never leaves 0..count-1 here; past the
+		// last track it either stops or, with wrapping, goes to 0.
+		if (XML_DB.g_lis_GV_I[51].nValue + 1 >= XML_DB.lis_SceneData.Count)
+		{
+			if (!Track_Wrap()) return;
+			XML_DB.g_lis_GV_I[51].nValue = 0;
+		}
+		else XML_DB.g_lis_GV_I[51].nValue++;
 		sel_track_show_map();
 		XML_DB.GV_Save();
 	}
 
 	void Sel_Track_Prev()
 	{
-		if (XML_DB.g_lis_GV_I[51].nValue <= 0) return;
-		XML_DB.g_lis_GV_I[51].nValue--;
+		if (XML_DB.g_lis_GV_I[51].nValue <= 0)
+		{
+			if (!Track_Wrap()) return;
+			XML_DB.g_lis_GV_I[51].nValue = XML_DB.lis_SceneData.Count - 1;
+		}
+		else XML_DB.g_lis_GV_I[51].nValue--;
 		sel_track_show_map();
 		XML_DB.GV_Save();
 	}
